The sound effects can only play once the audio component's Start has run, because that is the only place the effect objects are looked up. A click or popout requested earlier, for example from another component's own Start in the first frame, is silently dropped. A reference left over from a destroyed scene object also stays dead until Start runs again. Effects should play whenever their object exists in the scene, and a saved mute must still hold from the very first sound. Turning sound on and off should behave exactly as it does now.

Right now Start does two separate jobs. It resolves five static GameObject references with GameObject.Find, and it reads the "Audio" preference to set AudioListener.volume and the audioOff indicator. The static Play methods only read the cached references. If a reference is null they do nothing, which is the intended silent skip for a missing sound. The header comment already admits the catch: the methods find their objects only after Start has run on an instance.

That catch is real. Start runs on the frame after a component is created, and the order of Start calls across managers is not fixed. The other managers call AudioManager.PlayClick, PlayBuy, PlayPopout, PlayShutter and PlayAddMoney freely. Any of those calls that lands before AudioManager.Start finds a null field and is skipped, even though the SoundClick object is sitting in the scene. The same thing happens after a reload. Unity treats a destroyed GameObject as equal to null, so a stale static reference makes every Play call a no-op until some new instance's Start reassigns it. That gap is probably short, but nothing guarantees it.

The fix that fits this file is to look each object up when it is needed. Each Play method hands its own static field, by ref, to one shared helper along with the object's name. If the field compares equal to null, the helper calls GameObject.Find and stores the result, then plays as before. Using Unity's overloaded == is the point here. It covers both "never looked up" and "looked up, then destroyed", so a reload heals itself on the next play. I keep the lookups in Start too. They still prime the fields at the usual moment, and a fresh instance still refreshes all five at once.

I considered keeping the five Play bodies and adding a Find call inside each one. That would copy the same null-then-find-then-play block five times with five string literals. The names already appear twice, once in Start and once in the lazy path. So I give the five object names private constants and route every Play method through the helper. Each public method shrinks to one call, and the names and signatures callers use stay exactly as they are. PlayThumbnail still forwards to PlayClick.

Making effects play earlier exposes a problem with mute. The saved mute is applied in Start. Today an early effect is dropped anyway, so nobody hears it. Once early effects actually play, a player who muted the game would hear a click before Start sets the volume to zero. I cannot move the whole restore into Awake. The scene setup calls AddComponent, which runs Awake immediately, and only then assigns audioOff, so touching the indicator in Awake would throw. I split the work instead. Awake sets AudioListener.volume from the preference, which needs nothing external. Start then applies the full state, including the indicator, through a small private method that toggleAudio also uses.

That shared method removes the duplication between Start and toggleAudio. Both used to spell out the same pair of assignments in two branches. Now a static IsAudioOn reads PlayerPrefs.GetInt("Audio", 1) != 0, which is the same rule as before: only 0 means muted and any other value means on. toggleAudio computes the opposite of that, writes 1 or 0, saves, and applies it. For a stored 0, the old code wrote 1 and turned sound on. The new code computes on as true and writes 1. For a stored 1, or an odd value like 2, the old code took the else branch and wrote 0. The new code computes on as false and writes 0. The stored key and its values are unchanged, so existing saves read the same.

Take the first example: the preference is 0 and another manager calls PlayClick before AudioManager.Start. Under the present lines click is null and nothing happens. Under the new lines, Awake has already set the volume to 0 during AddComponent. The helper finds SoundClick, caches it and calls Play, and the listener keeps it silent. Now take the preference at 1 with the same early call. Today the click is lost. After the change it is heard, which is the whole point.

The edge cases are mostly about Find. It only returns active objects, so an effect whose object is missing or inactive still plays nothing, as the old comment promised. That comment moves into the helper. One cost is new: while an object is missing, each Play call repeats the Find. These effects fire on taps and purchases, not every frame, so I accept that rather than add a "looked up and failed" flag that would also block recovery once the object appears. The AudioSource check stays as it is, so an object without a source is still skipped.

The ref parameter writes straight into the static field. After a successful lazy lookup, later calls take the cached path and call Find again only if that object has been destroyed. The fields stay private and static, and nothing outside the class can reach them. The header comment has to change, because its claim that the methods work only after Start becomes false, and it now describes the lazy lookup and when the preference is applied. The inline comment about AudioListener.volume and the indicator moves onto the method that now does that work.

One thing still needs checking. If no AudioManager exists at all when an effect is requested, Awake never ran and the saved mute is not applied to the listener. The scene setup probably adds the component early, while it builds the managers, so this should not come up in practice. Still, it is the remaining way an early sound could leak.

Tests should cover four cases. First, calling a static Play method before Start plays the named source once the object exists. Second, destroying the sound object and creating a new one with the same name lets the next call find and play it. Third, with "Audio" stored as 0, AudioListener.volume is already 0 right after AddComponent. Fourth, toggleAudio alternates the stored value between 1 and 0, including starting from an unexpected stored value, and sets audioOff active exactly when muted.

@@ -1,9 +1,10 @@
 /*
- * Plays the game's sound effects and keeps the global mute setting. Start looks up one scene
- * object per effect by name and restores the mute state from the "Audio" preference, where 1 (the
- * default) means sound on and 0 means muted. toggleAudio flips that preference and saves it. The
- * effects are played through static methods, so callers need no reference to this component, but
- * the methods find their objects only after Start has run on an instance.
+ * Plays the game's sound effects and keeps the global mute setting. The mute state comes from the
+ * "Audio" preference, where 1 (the default) means sound on and 0 means muted: the volume is
+ * restored as soon as the component is created and the indicator in Start. toggleAudio flips that
+ * preference and saves it. The effects are played through static methods, so callers need no
+ * reference to this component; each method looks up its scene object by name the first time it is
+ * needed and again if that object has been destroyed, so effects also work before Start has run.
  */
 using UnityEngine;
 
@@ -20,86 +21,89 @@
     private static GameObject addMoney;
     private static GameObject buy;
     private static GameObject popout;
+
+    private const string ClickName = "SoundClick";
+    private const string ShutterName = "SoundShutter";
+    private const string BuyName = "SoundBuy";
+    private const string AddMoneyName = "SoundAddMoney";
+    private const string PopoutName = "SoundPopout";
+
+    void Awake()
+    {
+        // Restore the volume right away so an effect played before Start still respects mute.
+        // audioOff is not assigned yet at this point, so the indicator waits for Start.
+        AudioListener.volume = IsAudioOn() ? 1 : 0;
+    }
     
     void Start()
     {
-        click = GameObject.Find("SoundClick");
-        shutter = GameObject.Find("SoundShutter");
-        buy = GameObject.Find("SoundBuy");
-        addMoney = GameObject.Find("SoundAddMoney");
-        popout = GameObject.Find("SoundPopout");
+        click = GameObject.Find(ClickName);
+        shutter = GameObject.Find(ShutterName);
+        buy = GameObject.Find(BuyName);
+        addMoney = GameObject.Find(AddMoneyName);
+        popout = GameObject.Find(PopoutName);
 
-        // Muting goes through AudioListener.volume, which silences every source at once; audioOff
-        // is the indicator shown while muted.
-        if(PlayerPrefs.GetInt("Audio", 1) == 0)
-        {
-            AudioListener.volume = 0;
-            audioOff.SetActive(true);
-        }
-        else
-        {
-            AudioListener.volume = 1;
-            audioOff.SetActive(false);
-        }
+        ApplyAudio(IsAudioOn());
     }
 
     public void toggleAudio()
     {
-        if (PlayerPrefs.GetInt("Audio", 1) == 0)
-        {
-            PlayerPrefs.SetInt("Audio", 1);
-            PlayerPrefs.Save();
-            AudioListener.volume = 1;
-            audioOff.SetActive(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Audio", 0);
-            PlayerPrefs.Save();
-            AudioListener.volume = 0;
-            audioOff.SetActive(true);
-        }
+        bool on = !IsAudioOn();
+        PlayerPrefs.SetInt("Audio", on ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyAudio(on);
+    }
+
+    private static bool IsAudioOn()
+    {
+        return PlayerPrefs.GetInt("Audio", 1) != 0;
+    }
+
+    private void ApplyAudio(bool on)
+    {
+        // Muting goes through AudioListener.volume, which silences every source at once; audioOff
+        // is the indicator shown while muted.
+        AudioListener.volume = on ? 1 : 0;
+        audioOff.SetActive(!on);
     }
     
     public static void PlayClick()
     {
-        // GameObject.Find returns null when no active object has that name, so a missing sound is
-        // skipped silently; the same check guards each Play method.
-        if (click != null && click.GetComponent<AudioSource>() != null)
-        {
-            click.GetComponent<AudioSource>().Play();
-        }
+        PlaySound(ref click, ClickName);
     }
 
     public static void PlayShutter()
     {
-        if (shutter != null && shutter.GetComponent<AudioSource>() != null)
-        {
-            shutter.GetComponent<AudioSource>().Play();
-        }
+        PlaySound(ref shutter, ShutterName);
     }
 
     public static void PlayBuy()
     {
-        if (buy != null && buy.GetComponent<AudioSource>() != null)
-        {
-            buy.GetComponent<AudioSource>().Play();
-        }
+        PlaySound(ref buy, BuyName);
     }
 
     public static void PlayPopout()
     {
-        if (popout != null && popout.GetComponent<AudioSource>() != null)
-        {
-            popout.GetComponent<AudioSource>().Play();
-        }
+        PlaySound(ref popout, PopoutName);
     }
 
     public static void PlayAddMoney()
     {
-        if (addMoney != null && addMoney.GetComponent<AudioSource>() != null)
+        PlaySound(ref addMoney, AddMoneyName);
+    }
+
+    private static void PlaySound(ref GameObject sound, string objectName)
+    {
+        // Unity's == treats a destroyed object as null, so a reference left from an unloaded scene
+        // is looked up again. GameObject.Find returns null when no active object has that name,
+        // so a missing sound is skipped silently.
+        if (sound == null)
         {
-            addMoney.GetComponent<AudioSource>().Play();
+            sound = GameObject.Find(objectName);
+        }
+        if (sound != null && sound.GetComponent<AudioSource>() != null)
+        {
+            sound.GetComponent<AudioSource>().Play();
         }
     }
 
